When the Vimshottari page recalculates while periods are opened, the table returns to the top-level Mahadasha list, but the chain of opened periods survives from before. The page then claims to be at the top while still holding parents, possibly from a different chart or year setting. After a recalculation the chain should be empty, so that it always agrees with the level on screen.

Calculate builds a new vimCalc from the chart and the year option, fills VimshotDasha from Compute(), sets Depth to 0 and calls SetTitle. It never touches ParentElements. On the first load that does no harm, because the property starts as an empty list. It goes wrong when Calculate runs again on the same component after someone has drilled down. The component probably calls it whenever its parameters are set, so a refreshed parameter from a parent would be enough. The comment on ParentElements says that its count equals Depth, and this is the path that breaks that promise.

Take a chain of two opened periods, A and B, with Depth at 2. If Calculate runs now, the present lines leave Depth at 0 and VimshotDasha holding the top-level list, while ParentElements still has A and B: a count of 2 against a depth of 0. The header probably draws one breadcrumb row per entry, so A and B would sit above a list they do not lead to. Worse, they were computed by the previous vimCalc, so opening one would probably feed old dates into the new calculator. With the change, the same call ends with Depth 0 and a count of 0. From an untouched page, the count is 0 both before and after.

ShowLevel already does the right thing for level 0: it recomputes the list, empties the chain and sets Depth to 0. The smallest cure would be to copy the missing assignment into Calculate, but then two places would each spell out what being at the top means, and that is how they can drift apart. I prefer one private method, OpenTopLevel, that sets all three together, with both callers using it. SetTitle stays outside it, since ShowLevel probably shares a single title call between its two branches and Calculate already has its own.

I also considered keeping the drilled position across a recalculation by reopening the same lords under the new calculator. Calculate deliberately goes to depth 0 today, and a new chart may well make the old position meaningless, so I leave that behaviour alone. Inside the new method Compute() runs first, so if it throws, the chain and depth are not half reset, and Calculate's catch still handles the failure as it does now. Clicking back to level 0 gives the same list, empty chain and depth as before. The comment on ParentElements should name Calculate too, because it now takes part in keeping the count right.

A test should open two levels, make the component take its parameters again, and check that Depth is 0, ParentElements is empty and the title is the Mahadasha one. A second case should call ShowLevel(0) from the same starting point and expect the same state. It is also worth drilling in once after the recalculation and checking that the chain holds exactly one entry at Depth 1.

@@ -40,7 +40,7 @@
         List<HoroCalc202x2.Dashas.Vimshottari.Element> VimshotDasha { get; set; }
         public string DashaTitle { get; set; }
         /// <summary>
-        /// These are the opened periods, outermost first. ShowInner and ShowLevel keep its count
+        /// These are the opened periods, outermost first. Calculate, ShowInner and ShowLevel keep its count
         /// equal to Depth, so entry i is the parent whose children form level i + 1.
         /// </summary>
         public List<HoroCalc202x2.Dashas.Vimshottari.Element> ParentElements { get; set; } = new List<HoroCalc202x2.Dashas.Vimshottari.Element>();
@@ -70,9 +70,9 @@
                 // value makes Enum.Parse throw, and the catch below turns that into a redirect.
                 var yearOption = Enum.Parse(typeof(HoroCalc202x2.Dashas.Vimshottari.YearOpt), Db.SettingsMgr.Get("vimsotDay", "Year365").Value);
                 vimCalc = new(APer.BaseAstro, (HoroCalc202x2.Dashas.Vimshottari.YearOpt)yearOption);
-                VimshotDasha = vimCalc.Compute();
-                // Starting at depth 0 makes SetTitle pick the Mahadasha title.
-                Depth = 0;
+                // Periods opened before a recalculation belong to the previous calculator, so the
+                // page starts again at depth 0, where SetTitle picks the Mahadasha title.
+                OpenTopLevel();
                 SetTitle();
             }
             catch 
@@ -104,14 +104,22 @@
                 DashaTitle = Gen("Prana");
             }
         }
+        /// <summary>
+        /// Recomputes the top-level list from scratch, empties the chain of opened periods and
+        /// sets Depth to 0. The three belong together, so that no parent is left over above a
+        /// list it does not lead to. The caller updates the title.
+        /// </summary>
+        void OpenTopLevel()
+        {
+            VimshotDasha = vimCalc.Compute();
+            ParentElements = new();
+            Depth = 0;
+        }
         public void ShowLevel(int level)
         {
             if (level == 0)
             {
-                // Level 0 recomputes the top-level list from scratch and empties the chain.
-                VimshotDasha = vimCalc.Compute();
-                ParentElements = new();
-                Depth = 0;
+                OpenTopLevel();
             }
             else
             {
